A bag row can only have its slot count chosen before it is first filled. Calling InitMaxNum later changes the number but not the row: a wider row runs past the slots it has, and a narrower one leaves its last slots showing old goods with the wrong slot type. A row should accept a new count at any time and follow it on the next SetData or Hide, hiding slots it no longer uses. Rows of any size but four should show no comparison arrow, and CheckItemSelect should cover only the slots laid out, doing nothing before the first fill.

InitComponent is a one-shot. The first time it runs it sets bInit, allocates item_myGoods with ItemMaxNum entries, finds each Item_SSgood child and gives it a slot type. Every later call returns at once because bInit is true. InitMaxNum, meanwhile, is public and does nothing but store the number, so nothing stops a caller from using it after the row has been built. The header comment admits the restriction, but the code neither enforces it nor copes when it is broken.

The cause is that two facts are treated as one. ItemMaxNum is the size somebody wants, while the array length is the size the row was actually built for. They agree only until the first change after the build. CheckItemSelect shows the trouble clearly: it loops up to ItemMaxNum but indexes an array that was sized earlier.

Take a row built with ItemMaxNum at 3 and then given InitMaxNum(4). The array holds indexes 0 to 2, so CheckItemSelect reaches i equal to 3 and throws an IndexOutOfRangeException. Even without the exception, the three existing slots would still carry type 3 where a row of four wants type 0.

The other direction fails more quietly. A row built at 4 and then set to 3 never touches its fourth slot again, so that slot goes on displaying whatever it last held. The first three slots keep type 0 although size 3 calls for type 3. Nothing throws, which makes this the harder of the two to notice on screen.

I want the row to remember the size it was last laid out for, in a field separate from ItemMaxNum. InitComponent then returns early only when the row has been built and the two numbers match. Any mismatch triggers a fresh layout. Because the comparison sits there and not in InitMaxNum, it also covers code that assigns the public ItemMaxNum field directly, or an inspector value that changes while the game runs.

I considered having InitMaxNum do the layout immediately. That would leave new slots visible with nothing in them until the next fill, or force the row to hold on to its last list and refill itself. InitMaxNum is a cheap setter today, and a caller that changes the size presumably has data to hand over right after. Deferring to the next SetData or Hide keeps the setter cheap, and I will state that timing in the summaries on the field and the method.

For storage, a List suits this better than an array that is reallocated on each resize. Slots are looked up only when the list is shorter than ItemMaxNum, starting from the current count, and are never dropped. Going from 4 to 3 and back to 4 therefore performs no new child lookup the second time. System.Collections.Generic is already imported, and indexing with item_myGoods[i] reads the same on a list, so the code that fills slots needs no change for that reason.

During a layout, slots at or past ItemMaxNum are emptied and then deactivated. Emptying alone is probably not enough, since an empty slot may well still draw its frame and leave a hole at the end of a shorter row. Slots inside the new size are activated again, but only when the row has been laid out before. On the very first layout I leave their active state as the prefab has it, so a row whose size never changes goes through the same slot steps as now.

With the new lines, the 3 to 4 case adds one slot on the next fill, activates all four and gives them type 0. The 4 to 3 case finds nothing new, gives the first three type 3, and empties and hides the fourth. Sizes other than 3 and 4 have no slot type in this code, so their slots keep the type they already have. I would rather record that in the comment than invent a type number for them.

Resizing also exposes a gap in the marker branches of SetData. Position 0 clears the arrow, a row of three clears it, and a row of four computes it, but any other size with a nonzero position sets nothing. Suppose a row of four showed an up arrow in a slot and the row then becomes five: that arrow would probably survive under a different item. Clearing whenever the position is 0 or the size is not 4 closes the gap and folds two identical branches into one. Rows of three and four get the same marker calls as before; a row of any other size now always clears its arrow, which is a deliberate difference.

CheckItemSelect needs the laid-out count as its bound, not the requested one. Between InitMaxNum(4) and the next fill, a row that still shows three slots should check exactly those three; after InitMaxNum(3) on a row of four, all four are still on screen and should be checked. One consequence is visible to callers: before any fill the laid-out count is 0, so the method does nothing, whereas today it dereferences an array that does not exist yet.

Order matters if a child is missing. The lookups run before the new size is recorded, and bInit is set only at the end. A row widened beyond what its prefab contains still fails with a null reference at the lookup, and the recorded size stays at the last good layout, so setting the old count again recovers. A broken prefab remains loud, which I think is right. Shen_Item_SSInfo and UIShenShouQH both fetch rows with GetComponent and keep them in arrays, and since the public members keep their names and signatures, that code is unaffected.

A test should fill a row at 3, switch to 4, fill again, and expect four active slots of type 0. It should then go back to 3 and expect the fourth slot inactive and the others at type 3, and return to 4 to see the hidden slot come back with fresh contents. Further cases are CheckItemSelect between a size change and the next fill, CheckItemSelect on a row never filled, and a row taken from four to five whose arrows must all be cleared. A row filled repeatedly at one size should show no change in slot activity caused by the layout.

@@ -2,8 +2,11 @@
  * Lays out a row of Item_SSGoods slots the same way as Item_BagList, and additionally marks each
  * filled slot with a comparison arrow. For a row of four, an item with a nonzero EquipPos is
  * checked against the record equipped at that position for UISSInfo.CurSSid, and against that
- * position's minimum quality. The slot array is built once on the first SetData or Hide, so
- * ItemMaxNum must be set before that.
+ * position's minimum quality. Rows of any other size show no arrow.
+ *
+ * ItemMaxNum may change at any time. The next SetData or Hide lays the row out again: missing
+ * slots are looked up, surplus slots are emptied and hidden, and the slot type is set for the
+ * new size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +15,48 @@
 public class Item_SSBagList : MonoBehaviour 
 {
     /// <summary>
-    /// 一行显示几个
+    /// 一行显示几个，修改后在下次 SetData 或 Hide 时重新布局
     /// </summary>
     public int ItemMaxNum;
 
-    private Item_SSGoods[] item_myGoods;
+    // Every slot found so far, in name order. It never shrinks, so a row that gets narrower and
+    // then wider again reuses the slots it already has.
+    private List<Item_SSGoods> item_myGoods = new List<Item_SSGoods>();
     private bool bInit;
+    // The value of ItemMaxNum at the last layout, 0 before the first one. It differs from
+    // ItemMaxNum while a new size is waiting for the next SetData or Hide.
+    private int layoutNum;
 
+    /// <summary>
+    /// 按 ItemMaxNum 布局，数量没有变化时不处理
+    /// </summary>
     private void InitComponent()
     {
-        if (bInit)
+        if (bInit && layoutNum == ItemMaxNum)
         {
             return;
         }
-        bInit = true;
-        item_myGoods = new Item_SSGoods[ItemMaxNum];
-        for (int i = 0; i < ItemMaxNum; i++)
+        for (int i = item_myGoods.Count; i < ItemMaxNum; i++)
         {
-            item_myGoods[i] = transform.FindChild("Item_SSgood" + (i + 1)).GetComponent<Item_SSGoods>();
-            // Size 4 maps to slot type 0 and size 3 to type 3, matching the branches in SetData
-            // below.
+            item_myGoods.Add(transform.FindChild("Item_SSgood" + (i + 1)).GetComponent<Item_SSGoods>());
+        }
+        for (int i = 0; i < item_myGoods.Count; i++)
+        {
+            if (i >= ItemMaxNum)
+            {
+                // Left over from a wider layout.
+                item_myGoods[i].SetgoodEmpty();
+                item_myGoods[i].gameObject.SetActive(false);
+                continue;
+            }
+            // The first layout keeps the active state from the prefab. A later one may need to
+            // bring back a slot that was hidden.
+            if (bInit)
+            {
+                item_myGoods[i].gameObject.SetActive(true);
+            }
+            // Size 4 maps to slot type 0 and size 3 to type 3. Any other size leaves the type
+            // as it is.
             if (ItemMaxNum == 4)
             {
                 item_myGoods[i].myGoodType(0);
@@ -41,16 +66,26 @@
                 item_myGoods[i].myGoodType(3);
             }
         }
+        // Recorded last, so a failed lookup above keeps the previous layout size.
+        layoutNum = ItemMaxNum;
+        bInit = true;
     }
 
+    /// <summary>
+    /// 设置一行显示几个，可随时调用，下次 SetData 或 Hide 时生效
+    /// </summary>
     public void InitMaxNum(int num)
     {
         ItemMaxNum = num;
     }
 
+    /// <summary>
+    /// 检查当前已布局的格子
+    /// </summary>
     public void CheckItemSelect()
     {
-        for (int i = 0; i < ItemMaxNum; i++) 
+        // Not ItemMaxNum, which may already hold a size that has not been laid out.
+        for (int i = 0; i < layoutNum; i++)
         {
             item_myGoods[i].checkThis();
         }
@@ -69,16 +104,13 @@
             {
                 item_myGoods[i].SetData(curEqList[i].EquipID, (int)curEqList[i].baseIndex, (int)curEqList[i].intensifyLevel);
                 int bt = curEqList[i].EquipPos;
-                // Position 0, or any row of three, clears the arrow.
-                if (bt == 0) 
+                // Only a row of four compares. Position 0 and every other row size clear the
+                // arrow, so none is left over from an earlier layout of four.
+                if (bt == 0 || ItemMaxNum != 4)
                 {
                     item_myGoods[i].ShowEquipBetter(0);
                 }
-                else if(ItemMaxNum == 3)
-                {
-                    item_myGoods[i].ShowEquipBetter(0);
-                }
-                else if (ItemMaxNum==4)
+                else
                 {
                     // Fetches the equipped record at the same position (may be null) and the
                     // quality limit for that position.
